In LocalizedString, reading a text by locale code relies on its own full copy of the codes that AllLocales already lists. A code missed or mistyped in that copy silently reads as English, and every new language means one more list to keep in step. Reads should rely on the codes in AllLocales, with every locale, listed or not, returning exactly what it returns today.

The getter of the indexer is a switch with one case per language, each pairing a numeric locale code with the field that holds its text. AllLocales returns the same twenty-five codes in the same order, and its comment already admits the cost: a new language needs an entry there and a case in both accessors, or it silently reads as English. The cause is that the getter's default returns ENU, which is right for a truly unknown locale but also hides a case someone forgot or mistyped.

Since the order already matches, the getter does not need codes of its own. I can put the fields into a local array in that order, look the requested code up in AllLocales with Array.IndexOf, and return the text at that position, or ENU when the code is not found. I considered a static dictionary from code to field name with reflection, but that swaps compile-checked field references for strings. I also leave the setter as it is: an array of strings holds copies of the references, so assigning into it would not reach the fields, and its policy of throwing on an unlisted code differs from the getter's on purpose.

Take an object with ENU set to "Setup" and FRA set to "Installation". Reading 0x40C today hits the French case and gives "Installation"; afterwards the lookup finds 0x40c at index 2, where FRA stands in the array, and gives the same. Reading 0x40A, which is not among the codes, falls to the default today and gives "Setup"; afterwards the index is -1 and the result is again ENU. If FRA is null, reading 0x40C gives null both before and after, because the fallback concerns unlisted codes only and not empty texts.

The price is that the pairing becomes positional, so swapping two entries in one list would hand out the wrong language. That has to be said where people will edit, so the comment in AllLocales must stop speaking of a case in the getter and explain the shared order instead. In return, a code appended to AllLocales without a matching text fails with an index error on read rather than passing as English. Each read also builds two small arrays, which should not matter for strings such as the manifest's PatchTitle and KbArticle, which are LocalizedString objects.

A test should pin the pairing down by fields rather than by a round trip alone: give every field a distinct text, then read each code and compare with the field it belongs to. It should also check that an unlisted code such as 0x40A returns ENU, that a listed code with a null field returns null, and that writing through an unlisted code still throws ArgumentOutOfRangeException.

@@ -138,9 +138,10 @@
         [XmlIgnore]
         public static int[] AllLocales {
             get {
-                // Same order as the fields and the switch cases, with ENU first. Adding a language
-                // needs a field, an entry here, and a case in both the getter and the setter, or
-                // that language silently reads as English.
+                // Same order as the fields and the setter's cases, with ENU first. The indexer's
+                // getter pairs these codes with its texts by position, so a new language needs a
+                // field, an entry at the same place here and in the getter's list, and a case in
+                // the setter.
                 return new int[] { 0x409, 0x407, 0x40c, 0x410, 0xc0a, 0x411, 0x412, 0x41d, 0x413, 0x416, 0x404,
                     0x804, 0x414, 0x406, 0x40b, 0x401, 0x40d, 0x405, 0x415, 0x40e, 0xc04, 0x419, 0x816, 0x408, 0x41f };
             }
@@ -155,34 +156,11 @@
             // Any LCID not listed reads ENU, so a missing or unknown locale never yields an error,
             // only English or null.
             get {
-                switch (lcid) {
-                    case 0x409: return ENU;  // Standard Windows US English
-                    case 0x407: return DEU;  // Standard German
-                    case 0x40C: return FRA;  // Standard French
-                    case 0x410: return ITA;  // Standard Italian
-                    case 0xC0A: return ESN;  // Spanish
-                    case 0x411: return JPN;  // Japanese
-                    case 0x412: return KOR;  // Korean
-                    case 0x41D: return SVE;  // Standard Swedish
-                    case 0x413: return NLD;  // Dutch
-                    case 0x416: return PTB;  // Brazilian Portuguese
-                    case 0x404: return CHT;  // Traditional Chinese
-                    case 0x804: return CHS;  // Simplified Chinese
-                    case 0x414: return NOR;  // Norwegian
-                    case 0x406: return DAN;  // Danish
-                    case 0x40B: return FIN;  // Finnish
-                    case 0x401: return ARA;  // Arabic
-                    case 0x40D: return HEB;  // Hebrew
-                    case 0x405: return CSY;  // Czech
-                    case 0x415: return PLK;  // Polish
-                    case 0x40E: return HUN;  // Hungarian
-                    case 0xc04: return CHH;  // Hong Kong Chinese
-                    case 0x419: return RUS;  // Russian
-                    case 0x816: return PTG;  // Portuguese
-                    case 0x408: return ELL;  // Greek
-                    case 0x41F: return TRK;  // Turkish
-                    default: return ENU;     // default
-                }
+                // Must stay in the same order as AllLocales: one index serves both.
+                string[] texts = new string[] { ENU, DEU, FRA, ITA, ESN, JPN, KOR, SVE, NLD, PTB, CHT,
+                    CHS, NOR, DAN, FIN, ARA, HEB, CSY, PLK, HUN, CHH, RUS, PTG, ELL, TRK };
+                int index = Array.IndexOf(AllLocales, lcid);
+                return index < 0 ? ENU : texts[index];
             }
             // Unlike the getter, an unlisted LCID throws here instead of writing to ENU, so a bad
             // code can never overwrite the English text.
